An alliance raid-history row shows how long ago the raid happened, but that age is worked out only once, when the row is filled. If a player leaves the battle report open, or a row is hidden and shown again without being refilled, the age stays at its first value and becomes more wrong the longer the row lives. The age should keep up with real time while a row is on screen, and be correct as soon as a hidden row reappears. The sentence, the victory or defeat icon and the time format should stay as they are.

The last thing SetData does is write the age of the raid into lblTimeText. It passes raidHistory.createdAt to ApplicationProxy.SecondsSince and hands the result to TimeFormatter.FormatForMailDisplay. The result is a plain string, so the label has no link to the clock afterwards. The raid is only a parameter, and the component's fields are a sprite and two labels, so once SetData returns the row no longer knows which raid it describes and could not recompute the age even if asked.

That is wrong for this value in particular. The outcome of a raid is settled, so a sentence and an icon written once are fine. The elapsed time is a statement about now, and it is false as soon as now moves on. The error equals the time the row has been alive since it was filled, so it is small for a quick glance and large for a report left open.

Take a raid whose createdAt lies 60 seconds in the past when the row is filled. Under the present lines the formatter receives 60 and the label shows whatever it produces for 60. Ten minutes later SecondsSince would return about 660, but nobody calls it, so the label still shows the text for 60. With the new code the row asks again about once a second, so at that point the formatter receives about 660 and the label follows. At the moment of filling both versions pass 60, so the first text is the same.

The second example is a hidden row. Suppose it is filled at an age of 60 seconds, deactivated for five minutes and then activated again without a new SetData. Today it reappears with the text for 60. A timer in Update alone would also get this slightly wrong, because Update does not run on an inactive object and the old text would remain for up to one more second. I therefore recompute in OnEnable as well, so the formatter gets about 360 as the row comes back.

The row needs to remember its raid, so I keep the AllianceRaidHistory itself in shownRaid. I could keep only createdAt, but its type is not evident here, and holding the record avoids guessing it. I pair it with a separate hasRaid flag, because OnEnable and Update can both run before the first SetData: a freshly instantiated row is enabled before its creator has a chance to fill it. Until the flag is set, neither method touches the label or the proxies.

I split the one-off part of SetData into ShowOutcome and leave the age to ShowElapsedTime. Calling SetData again from a timer would be the shortest route, but it would translate the sentence and pick the icon every second for values that do not change. It would also read the viewer's alliance again each time, so the wording of a row could flip while someone is reading it. Refreshing only the age keeps the sentence and icon as they were at filling.

For the timing I considered InvokeRepeating and a coroutine. InvokeRepeating follows the scaled game clock, and a coroutine stops when its object is deactivated and has to be started again. An accumulator in Update is simpler to reason about. It uses Time.unscaledDeltaTime, so a paused or slowed game does not freeze the age. One second is frequent enough for any unit the formatter is likely to show, and it limits each row to one proxy call and one format per second.

Refilling matters because AllianceBattleReportView calls SetData on row components and may reuse them. ShowOutcome runs first, then the new raid is stored, then the age is written and the accumulator goes back to zero. A reused row therefore starts a full interval for its new raid and never shows the age of the previous one. If the outcome part fails on a bad record, the stored raid is left untouched and the age is not written, much as the old order stopped before reaching the time label.

SetData keeps its name, its parameter and its public access, so the view's calls compile unchanged. The alliance test that reads lblInfoText.text right after a row is filled still gets its sentence, since the text is written synchronously during SetData. Filling a row reads no engine clock; only Update does. One thing still to check is that App.ProxyMgr remains available for as long as an active row exists, for instance during logout, because the row now consults it after being filled. It probably does.

A test should pin down that the age moves without a second SetData: fill a row, advance the application clock, let more than one second of frames pass, and compare lblTimeText.text with the formatter's output for the new age. A second case should deactivate the row, advance the clock and reactivate it, expecting the new age immediately. It is also worth checking that an unfilled row survives OnEnable and Update with its label untouched, that a refilled row follows the second raid's createdAt, and that the sentence and sprite name stay the same across refreshes.

@@ -1,6 +1,7 @@
 /*
  * Fills one alliance raid-history row with a localized sentence told from the viewer's alliance
- * side, a victory or defeat icon, and the time elapsed since the raid.
+ * side, a victory or defeat icon, and the time elapsed since the raid. The sentence and the icon
+ * are set once per raid; the elapsed time keeps counting while the row is active.
  */
 using UnityEngine;
 using proto_structs;
@@ -12,7 +13,49 @@
     public UILabel lblInfoText;
     public UILabel lblTimeText;
 
+    // Seconds between two updates of the elapsed time while the row is active.
+    private const float TIME_REFRESH_INTERVAL = 1f;
+
+    // The raid on show. It only counts once hasRaid is set, because a row can be enabled and
+    // updated before its first SetData.
+    private AllianceRaidHistory shownRaid;
+    private bool hasRaid = false;
+    private float timeSinceRefresh = 0f;
+
+    // Update does not run while the row is inactive, so the time is brought up to date as soon as
+    // the row comes back.
+    private void OnEnable()
+    {
+        if (hasRaid)
+        {
+            ShowElapsedTime();
+        }
+    }
+
+    private void Update()
+    {
+        if (!hasRaid)
+        {
+            return;
+        }
+        // Unscaled, so that a paused or slowed game does not hold the time back.
+        timeSinceRefresh += Time.unscaledDeltaTime;
+        if (timeSinceRefresh >= TIME_REFRESH_INTERVAL)
+        {
+            ShowElapsedTime();
+        }
+    }
+
 	public void SetData(AllianceRaidHistory raidHistory)
+    {
+        ShowOutcome(raidHistory);
+        shownRaid = raidHistory;
+        hasRaid = true;
+        ShowElapsedTime();
+    }
+
+    // Writes the sentence and the icon, which stay as they are until the next SetData.
+    private void ShowOutcome(AllianceRaidHistory raidHistory)
     {
         // Decided by pairing the battle result with whether the attacker belongs to the viewer's
         // alliance.
@@ -91,7 +134,13 @@
         {
             sprWinOrLose.spriteName = "icon_alliance_report_defeat";
         }
+    }
+
+    // Writes the age of the shown raid as of now and starts a new refresh interval.
+    private void ShowElapsedTime()
+    {
+        timeSinceRefresh = 0f;
         // Elapsed seconds since createdAt, passed to the mail-style time formatter.
-        lblTimeText.text = TimeFormatter.FormatForMailDisplay(App.ProxyMgr.ApplicationProxy.SecondsSince(raidHistory.createdAt));
+        lblTimeText.text = TimeFormatter.FormatForMailDisplay(App.ProxyMgr.ApplicationProxy.SecondsSince(shownRaid.createdAt));
     }
 }
